On a phone the battery saver only works if the player remembers to switch it on, which usually happens too late. Let it also start by itself when the charge falls to a percentage the player picks, while the phone is running on its battery, and stop when the phone is plugged in or the charge has clearly recovered. Out of the box nothing should start by itself, and the player's own on/off choice must stay untouched. Whenever the saver ends, by itself or by hand, the frame cap it replaced should come back instead of staying at 30.

Today the battery saver is a plain stored flag. `BatterySaver` reads and writes it, `Tier` lowers the tier to at most 1 when it is set on a phone, and `Apply` folds the same test into its local `saver`. Nothing in those places looks at the charge, so a player at 8 percent who has forgotten the switch keeps the full profile. The saver helps most exactly when nobody is thinking about the settings.

The need is a second reason for the saver to be on, kept separate from the first. I could simply write true into `BatterySaver` when the charge gets low, but that setter persists the flag. The player's own choice would be overwritten, and after charging I could not tell whether to clear it. The settings screen also reads `BatterySaver` to show its switch, so that switch would move by itself. I therefore keep the automatic state in a static field that is never saved, `lowCharge`, and let a new read-only property, `SaverActive`, answer whether the saver is at work for either reason. `Tier` and `Apply` ask that property, so they cannot disagree.

The option itself is one number, `BatterySaverAt`, a percentage clamped to 0..50 where 0 means only by hand. One number is simpler than a flag plus a limit, and the default of 0 leaves every existing install behaving as it does unless somebody picks a value. It goes under a fresh key with the same prefix as the other settings, so no saved value changes meaning. The upper bound is a judgement: above half charge the saver would be on for most of a session, and the manual switch already covers that.

The reading comes from `SystemInfo.batteryLevel` and `SystemInfo.batteryStatus`, which the engine already provides, so there is no need to look for a system file as the temperature reading does. The level is negative when the device cannot report it, and I treat that as not low. I require the status to be exactly `Discharging`: charging, full, plugged in without charging, and unknown all leave the automatic saver off. An unknown status might hide a phone that really is on battery, but wrongly cutting the frame rate for no visible reason seems worse than missing a case the player can still handle by hand.

A reading that wavers around the limit would flip the profile back and forth, and every flip changes the cap and the picture. So once the saver is on by itself, the limit gets two percent of slack. With 20 chosen it starts at 20, stays at 21 and 22, and stops at 23. I prefer this to holding it until the charger appears, because a phone can be charged and unplugged while the game is suspended; it would then come back at 80 percent with the saver still latched.

The frame cap is the part that does not work yet for something that switches itself off. `Apply` sets `Application.targetFrameRate` to 30 while the saver is on, and when it is off only sets `appliedFps` to -1, leaving the engine at 30. After a manual change the settings probably put their own cap back, but nobody is in the settings when a charger is plugged in. So `Apply` has to remember the cap it replaces, in `capBefore`, and return it when the saver ends.

Remembering it once is not enough. The cap may be changed while the saver is running, and at boot the saver may be applied before the settings have set theirs. Each time `Apply` runs with the saver on, any rate other than 30 must have come from somewhere else, so I take it as the new cap to return. On the way out I only restore if the engine is still at 30, so a cap already set by the settings wins. One case stays ambiguous: someone choosing exactly 30 during the saver looks the same as the saver's own value, and the earlier cap returns until the settings apply theirs again.

Take a phone at level 0.20, discharging, with the flag off, a tier that works out at 3 and a cap of 60. Under the present lines `saver` is false, the tier stays 3 and the cap stays 60. With the limit at 20 the new lines round the level to 20, find 20 <= 20, lower the tier to 1, store 60 and set 30. When the charger goes in, the status is no longer `Discharging`, the tier returns to 3 and 60 comes back. With the limit left at 0, the result is the same as today.

For timing, the runner already has a block that runs every ten seconds to read the heat, and a charge moves slowly enough to share it. The setter also takes a reading straight away, so choosing a limit above the current charge takes effect at once. `ReadCharge` calls `Reapply` only when its answer changes and the manual switch is off, since with that switch on the saver is already in force.

A test should pin the start at the limit, the two percent of slack, the stop on any status but `Discharging`, a negative level, the flag staying unwritten, and the cap returning, including one changed halfway through. The settings screen still has to offer the limit to the player; that belongs with its other controls, and `BatterySaver` keeps its meaning for it until then.

@@ -53,7 +53,17 @@
     /// <summary>Potato mode is the device's own setting (WEPotato); PC only by the launch flag.</summary>
     public static bool Potato { get { return WEPotato.On; } set { WEPotato.On = value; } }
     public static bool DynamicRes { get { return Flag("dynres", true); } set { SetFlag("dynres", value); } }
+    /// <summary>The battery saver as switched by hand; SaverActive tells whether it is at work.</summary>
     public static bool BatterySaver { get { return Flag("battery", false); } set { SetFlag("battery", value); } }
+    /// <summary>The charge (percent, up to 50) at which the battery saver starts by itself while
+    /// the phone runs on its battery; 0 = only by hand.</summary>
+    public static int BatterySaverAt
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt("we.perf.batteryat", 0), 0, 50); }
+        set { PlayerPrefs.SetInt("we.perf.batteryat", Mathf.Clamp(value, 0, 50)); PlayerPrefs.Save(); ReadCharge(); }
+    }
+    /// <summary>The battery saver at work on a phone, by hand or by itself on a low charge.</summary>
+    public static bool SaverActive { get { return mobile && (BatterySaver || lowCharge); } }
     public static bool ThermalGuard { get { return Flag("thermal", true); } set { SetFlag("thermal", value); } }
 
     /// <summary>The performance HUD: 0 off, 1 frame rate, 2 everything.</summary>
@@ -122,7 +132,7 @@
                   : Detected + Mode;
             // A hot phone steps down before it slows itself; the battery saver stays low.
             if (mobile && ThermalGuard && HeatLevel >= 2) t -= HeatLevel - 1;
-            if (mobile && BatterySaver) t = Mathf.Min(t, 1);
+            if (SaverActive) t = Mathf.Min(t, 1);
             return Mathf.Clamp(t, 0, 3);
         }
     }
@@ -217,10 +227,13 @@
 
     static bool pending;
 
+    // The frame cap the battery saver took the place of, given back when it ends.
+    static int capBefore = -1;
+
     static void Apply()
     {
         int t = Tier;
-        bool custom = Custom, boost = Boost, potato = Potato, saver = mobile && BatterySaver;
+        bool custom = Custom, boost = Boost, potato = Potato, saver = SaverActive;
 
         float view = custom ? Adv("view", 300f) : (mobile ? viewPhone : viewPc)[t];
         if (potato) view = Mathf.Min(view, 150f);
@@ -246,8 +259,19 @@
         if (custom) WEPrefs.BodiesKept = Mathf.Clamp(Mathf.RoundToInt(Adv("bodies", 12f)), 4, 24);
 
         // The battery saver holds 30 frames a second; otherwise the frame cap is the settings' own.
-        appliedFps = saver ? 30 : -1;
-        if (saver) Application.targetFrameRate = 30;
+        if (saver)
+        {
+            // Any other rate found here was set by someone else: it is the one to give back.
+            int cap = Application.targetFrameRate;
+            if (appliedFps < 0 || cap != 30) capBefore = cap;
+            appliedFps = 30;
+            Application.targetFrameRate = 30;
+        }
+        else if (appliedFps > 0)
+        {
+            appliedFps = -1;
+            if (Application.targetFrameRate == 30) Application.targetFrameRate = capBefore;
+        }
 
         if (mobile)
         {
@@ -336,6 +360,26 @@
         HeatLevel = temp >= 44f ? 3 : temp >= 41f ? 2 : temp >= 38f ? 1 : 0;
     }
 
+    static bool lowCharge;
+
+    // At or under the chosen charge, away from the charger, the battery saver works by itself;
+    // it stops when the phone is plugged in or the charge is clear of the limit again.
+    static void ReadCharge()
+    {
+        if (!mobile) return;
+        int at = BatterySaverAt;
+        float level = SystemInfo.batteryLevel;   // negative when it cannot be read
+        bool low = false;
+        if (at > 0 && level >= 0f && SystemInfo.batteryStatus == BatteryStatus.Discharging)
+        {
+            // Two percent of slack once on, so that a wavering reading does not flip the profile.
+            low = Mathf.RoundToInt(level * 100f) <= (lowCharge ? at + 2 : at);
+        }
+        if (low == lowCharge) return;
+        lowCharge = low;
+        if (!BatterySaver) Reapply();
+    }
+
     // AUTO learns: a long stretch well below the aimed rate takes a tier off; a long stretch
     // well above gives one back. Dynamic resolution answers faster, a step at a time.
     static void Adapt(float dt)
@@ -399,6 +443,7 @@
             {
                 nextHeat = now + 10f;
                 ReadHeat();
+                ReadCharge();
                 // The tier follows the heat when the thermal guard is on.
                 if (HeatLevel != heat) { if (heat >= 0 && ThermalGuard) Reapply(); heat = HeatLevel; }
             }
